A venue card that is given a different venue can keep showing parts of the previous one. The old thumbnail stays up until the new one loads, and a load that finishes late for the earlier venue can still touch the image. If the new venue has fewer goals than the card has goal rows, the extra rows keep whatever text and fill they had. A card should only ever show its current venue: its starting image until the right thumbnail arrives, and empty goal rows where there is no goal. Setting the same thumbnail again should not disturb the image.

The card is drawn from whatever SetVenueData last received, and nothing in that method limits it to one call. On a second call it stores the new data and the new thumbnail location, requests the bundle and redraws. That is enough for a fresh card, but a card that already displays a venue carries state on its image and goal rows, and two pieces of that state survive the switch.

The first is the thumbnail. DidLoadBundle receives a bundle name and ignores it. It always looks up thumbnailLocation.assetName, which is the location at the moment the callback runs, not the one the load was started for. Nothing resets venueImage.sprite between the call and the callback either, so the previous venue's picture sits beside the new venue's text for as long as the load takes.

Take a card given venue A, with asset a in bundle one, and then venue B, with asset b in bundle two, before bundle one has finished. When bundle one arrives, the present callback asks for b, because thumbnailLocation already points at B. Bundle two is probably not available yet, so the lookup probably gives nothing useful, and whatever comes back is assigned to the image. With the new behaviour that callback carries A's location, sees that the card now wants B, and returns without touching the image. When bundle two arrives, its location matches and b is assigned.

The second piece is the goal rows. The loop in Refresh runs up to venueData.venueGoals.Length and writes one entry of goalItems per goal. Entries past that length are never written. If a card with three rows goes from a venue with three goals to one with two, the third row keeps the old description and the old fill. Under the new lines, index 2 gets an empty string and a fill of 0, while rows 0 and 1 are written as before. A first-time card with spare rows gains the same cleanup, since those rows otherwise keep whatever they were set up with.

For the late callback I consider using the bundle name that the callback already receives. It is the smaller change, but it depends on the loader passing back exactly the name it was given, which I would have to check. It also cannot tell apart two venues whose thumbnails share a bundle. Capturing the requested AssetLocation in the callback avoids both questions: the card compares its own values with its own values.

A running request number would also reject late callbacks, but it rejects too many. If a card goes from A to B and back to A, the first load of A can still finish with exactly the right picture. Comparing bundle name and asset name accepts that result, while a counter would throw it away and wait for the last request. I compare the two names rather than the AssetLocation values themselves, because I do not want to rely on how that type defines equality.

For the period before the new thumbnail arrives, I want the card to look the way a new card looks. Setting the sprite to null would give a plain untextured image, and disabling the image would be a state that a new card never has. So the first SetVenueData call remembers the sprite the image starts with, and a later call with a different thumbnail puts that sprite back. I capture it there rather than in Awake because Refresh deactivates hidden cards, and an object that starts inactive does not get Awake until it is activated, which could be after the first data has been set.

Order matters in SetVenueData. The comparison with the current location has to happen before thumbnailLocation is overwritten, and the reset has to happen before the load is requested. If the loader ever calls back immediately for a bundle it already holds, the thumbnail must land after the starting image, not be replaced by it. The new location must also be stored before the request, as it is today, or an immediate callback would be judged against the old one.

Setting the same thumbnail again deserves care, since a screen may well hand the same data to a card just to redraw it. In that case the names match, the sprite is left alone, and the load is still requested as now. The first call needs its own flag, because there is no stored location to compare against yet and reading names from an empty one could fail. The flag also ensures that the starting sprite is captured only once, before any thumbnail has replaced it.

For the goal rows I blank the text and set the fill to zero rather than deactivating objects. The loop already writes exactly those two members, so blanking needs no assumption about how a row is built. It also leaves no hidden state to undo: when the card later gets a venue with more goals, the ordinary writes fill the row again. Both paths go through one small helper, so a row is always written as a pair. I leave the existing requirement that goalItems has at least as many entries as the venue has goals; a shortage of rows is a setup mistake and a separate matter.

The progress calculation does not change. Each goal still adds its capped share of the bar, and blanked rows add nothing, because the blanking never touches totalProgress. With fills of 0.5 and 1.4 for two goals, the sum is still 0.25 plus 0.5, which is 0.75. The public SetVenueData signature also stays as it is, so callers need no adjustment. The class comment should mention reuse, since that is now something the card promises.

Tests should drive one card through two venues. They should check that the image returns to its starting sprite after the second call, that completing the first venue's load leaves it there, and that completing the second sets the second thumbnail. A further case should go from A to B and back to A and accept A's early load, and another should set the same thumbnail twice and find the sprite untouched. For the goals, going from three to two and back to three should show the last row emptied and then filled again.

@@ -3,7 +3,9 @@
  * venue with its price and unlock conditions. Visibility, unlock state, the day requirement and
  * whether it can be bought all come from venueSource. The buy and stats buttons pass the venue
  * index back to venueSource. SetVenueData stores the data, starts the thumbnail load and draws the
- * card through Refresh, which can run again to redraw from current PlayerData.
+ * card through Refresh, which can run again to redraw from current PlayerData. A card can be given
+ * another venue later: SetVenueData then shows the starting image until the new thumbnail arrives,
+ * and Refresh blanks the goal rows that the new venue does not use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,16 +37,42 @@
     public IVenueItemSource venueSource;
 
     private AssetLocation thumbnailLocation;
+    private bool hasThumbnailLocation;
 
-    private void DidLoadBundle(string bundlename) {
-        venueImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(thumbnailLocation.assetName, typeof(Sprite));
+    // The sprite the image had before the first thumbnail, shown again while another one loads.
+    private Sprite startingSprite;
+
+    private void DidLoadThumbnail(AssetLocation loadedLocation) {
+        // The card may have been given another venue while this bundle was loading. The load for
+        // that venue sets the image itself, so this one must leave it alone.
+        if (!IsCurrentThumbnail(loadedLocation)) {
+            return;
+        }
+        venueImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(loadedLocation.assetName, typeof(Sprite));
+    }
+
+    private bool IsCurrentThumbnail(AssetLocation location) {
+        return location.assetBundleName == thumbnailLocation.assetBundleName
+            && location.assetName == thumbnailLocation.assetName;
     }
 
     public void SetVenueData(VenueData data) {
         venueData = data;
-        thumbnailLocation = data.thumbnail;
-        // The image is set only in the bundle callback, after thumbnailLocation is stored.
-        AssetLoader.Instance.LoadAssetBundle(data.thumbnail.assetBundleName, DidLoadBundle);
+        AssetLocation newLocation = data.thumbnail;
+
+        // Compare with the old location before it is replaced. Setting the same thumbnail again
+        // keeps the current image.
+        if (!hasThumbnailLocation) {
+            startingSprite = venueImage.sprite;
+            hasThumbnailLocation = true;
+        } else if (!IsCurrentThumbnail(newLocation)) {
+            venueImage.sprite = startingSprite;
+        }
+
+        // The thumbnail is set only in the bundle callback, after thumbnailLocation is stored. The
+        // callback keeps the location it was requested for, so a late one can be told apart.
+        thumbnailLocation = newLocation;
+        AssetLoader.Instance.LoadAssetBundle(newLocation.assetBundleName, bundlename => DidLoadThumbnail(newLocation));
         Refresh();
     }
 
@@ -61,6 +89,7 @@
             unlockPanel.SetActive(false);
             StatsTracker.TrackUpgradeVenueGoals(venueData.venueGoals, venueData.index);
             statsButton.interactable = true;
+            BlankUnusedGoalRows();
             float totalProgress = 0f;
             for (int i = 0; i < venueData.venueGoals.Length; i++) {
                 VenueGoal goal = venueData.venueGoals[i];
@@ -69,8 +98,7 @@
                 float goalProgress = (float)PlayerData.Instance.LevelForKey(goal.conditionKey) / goal.amountRequired;
                 // goalItems is indexed by goal position, so it needs at least as many entries as
                 // the venue has goals.
-                goalItems[i].goalText.text = goal.description;
-                goalItems[i].goalProgressFill.fillAmount = goalProgress;
+                SetGoalRow(i, goal.description, goalProgress);
                 // Each goal adds an equal share of the overall bar, capped at its full share.
                 totalProgress += Mathf.Min(goalProgress, 1f) / venueData.venueGoals.Length;
             }
@@ -105,6 +133,18 @@
         }
     }
 
+    // Rows past the venue's last goal would otherwise keep the text and fill of an earlier venue.
+    private void BlankUnusedGoalRows() {
+        for (int i = venueData.venueGoals.Length; i < goalItems.Count; i++) {
+            SetGoalRow(i, string.Empty, 0f);
+        }
+    }
+
+    private void SetGoalRow(int row, string description, float progress) {
+        goalItems[row].goalText.text = description;
+        goalItems[row].goalProgressFill.fillAmount = progress;
+    }
+
     public void DidPressBuyButton() {
         if (venueSource.CanBuyVenue(venueData.index)) {
             venueSource.BuyVenue(venueData.index);
